In ChannelConfigInfo, every setter repeats facts that the property already states: it spells out the value's type again and passes its own name as a hand-typed string. Nothing ties that string to the property, so a rename or a copied block can leave a setter announcing the wrong property without any compile error, and a bound view would then go stale. IsCompleted also wraps a plain condition in a true/false branch. Please remove this repetition. Property names, types, notification names and the readiness rule must all stay as they are for existing callers and bindings.

ChannelConfigInfo has nine settable properties, and all nine setters have the same shape. Each one calls SetPropertyValue with an explicit type argument, the backing field by reference, the incoming value, and the property name as a string literal. Only the field really differs between them. The type argument follows from the field, and the name follows from the property that contains the setter.

The type argument is merely noise, because the compiler would reject a wrong one. The string is the part that matters. If someone renames WireType and misses the literal, or copies the InstrumentFactoryNo block to start a new property and forgets to change the last argument, everything still compiles. The value would be stored correctly, but the notification would carry another property's name, so a bound control would probably keep showing the old value. All nine literals are correct today, so I am removing a hazard and some clutter and not repairing a visible fault.

The name should come from the property itself. The CallerMemberName attribute does this: when an optional string parameter carries it and the caller leaves the argument out, the compiler fills in the name of the calling member, and inside a property accessor that is the property's name. I therefore want one private generic method, SetConfigValue, that takes the field by reference and the value, receives the name this way, and forwards all three to SetPropertyValue. Each setter then states only its field and the value.

The obvious alternative is to keep the direct calls and write nameof in place of each literal. That guards against renames, but it still has every setter restate its own name, and a copied block can still carry nameof of the wrong property and compile. Letting the compiler supply the name closes both routes. The one thing left to get wrong in a setter is the backing field, and the matching getter on the line above makes that easy to notice.

Another option is to put the attribute on SetPropertyValue itself, which the class inherits. That may be the better home in the long run, but other view models probably depend on that method too, and changing its signature reaches well beyond this class. A private method here has no effect on anyone else. If the base method gains the same ability later, SetConfigValue can be dropped and the setters pointed at it with little effort.

Type inference deserves a check, since the setters no longer name the type. T is fixed by the ref argument, which needs an exact match with the field's declared type, and the value parameter of each setter has that same type. So _InstrumentSequenceNo gives int, _WireType gives RTDWireType and _InstrumentID gives string, exactly the type arguments written out today. The helper needs no constraint on T, because SetPropertyValue is already called here with class types, strings, an int and the wire and sensor types.

As a concrete case, take InstrumentSequenceNo set to 3. At present the setter calls SetPropertyValue with int, the field, 3 and "InstrumentSequenceNo". Afterwards it calls SetConfigValue with the field and 3, the compiler supplies "InstrumentSequenceNo", and SetPropertyValue receives the same four things. The name is baked in as a constant at compile time, so there is no stack inspection at run time and inlining cannot disturb it. The only extra cost is one trivial forwarding call.

IsCompleted has a smaller version of the same wordiness: it tests three members for null, then returns true in one branch and false in the other. Returning the condition directly says the same thing. With ChannelInfo set, InstrumentID equal to "A1" and InstrumentFactoryNo null, the present code falls to the else branch and gives false, and the returned expression gives false as well. With InstrumentFactoryNo set to an empty string, both give true, because the test is for null only. The comment above the condition describes exactly that and stays accurate.

I am deliberately not making the setters announce IsCompleted. The existing comment says that bindings must query it again after its inputs change, and adding a notification would be a behaviour change that views might react to. This work is only about how the class expresses what it already does. For the same reason I leave the three-member rule alone and do not widen it to the device or the sensor type.

Callers should see no difference. The program builds these objects with the parameterless constructor and then assigns properties such as InstrumentID, InstrumentFactoryNo and WireType directly, and all of those keep their names, types and accessors. The helper is private and the class gains no new public property, which matters for Copy as well: a cloning helper probably works from the type's properties, and that set is unchanged.

Two supporting pieces go with this. The file needs the System.Runtime.CompilerServices import for the attribute, and that attribute requires .NET Framework 4.5 or later, so the project's target still has to be checked; it is probably met. The header comment says that notifications go through SetPropertyValue, which would now skip a step, so it should name the new route and explain where the property name comes from.

A test should pin the notification names, since they are the contract that bindings rely on. It can subscribe to property changes, assign a fresh non-default value to each of the nine properties in turn, and check that the name reported equals the name of the property assigned and that the getter returns the new value. A second test should cover IsCompleted: false on a new instance, false while any one of the three inputs is null, and true once all three are non-null, including when the two strings are empty.

@@ -1,9 +1,11 @@
 /*
  * The bindable setup of one data-acquisition channel. It links the channel to a unit under test, a
  * lab device, instrument identifiers, the RTD wire type and the sensor type. Every property raises
- * a change notification through SetPropertyValue. IsCompleted is a derived check that setters
+ * a change notification through SetConfigValue, which takes the name from the calling property and
+ * hands it to SetPropertyValue. IsCompleted is a derived check that setters
  * never re-raise, and Copy produces a separate instance through the shared clone helper.
  */
+using System.Runtime.CompilerServices;
 using Cal2.Windows.Mvvm;
 using Cal2.Device.Base.TemperatureMultipexSwitch;
 using Cal2.DomainModel.Calibration.UUTInfo;
@@ -20,7 +22,7 @@
 		public DataAcquisitionChannelInfo ChannelInfo
 		{
 			get { return this._ChannelInfo; }
-			set { this.SetPropertyValue<DataAcquisitionChannelInfo>(ref this._ChannelInfo, value, "ChannelInfo"); }
+			set { this.SetConfigValue(ref this._ChannelInfo, value); }
 		}
 
 		private UUTBaseInfo _UUTInfo;
@@ -28,7 +30,7 @@
 		public UUTBaseInfo UUTInfo
 		{
 			get { return this._UUTInfo; }
-			set { this.SetPropertyValue<UUTBaseInfo>(ref this._UUTInfo, value, "UUTInfo"); }
+			set { this.SetConfigValue(ref this._UUTInfo, value); }
 		}
 
 		private LabDevice _LabDevice;
@@ -36,7 +38,7 @@
 		public LabDevice LabDevice
 		{
 			get { return this._LabDevice; }
-			set { this.SetPropertyValue<LabDevice>(ref this._LabDevice, value, "LabDevice"); }
+			set { this.SetConfigValue(ref this._LabDevice, value); }
 		}
 
 		/// <summary>
@@ -50,7 +52,7 @@
 		public string InstrumentID
 		{
 			get { return this._InstrumentID; }
-			set { this.SetPropertyValue<string>(ref this._InstrumentID, value, "InstrumentID"); }
+			set { this.SetConfigValue(ref this._InstrumentID, value); }
 		}
 
 		private string _InstrumentFactoryNo;
@@ -60,7 +62,7 @@
 		public string InstrumentFactoryNo
 		{
 			get { return this._InstrumentFactoryNo; }
-			set { this.SetPropertyValue<string>(ref this._InstrumentFactoryNo, value, "InstrumentFactoryNo"); }
+			set { this.SetConfigValue(ref this._InstrumentFactoryNo, value); }
 		}
 
 		private int _InstrumentSequenceNo;
@@ -68,7 +70,7 @@
 		public int InstrumentSequenceNo
 		{
 			get { return this._InstrumentSequenceNo; }
-			set { this.SetPropertyValue<int>(ref this._InstrumentSequenceNo, value, "InstrumentSequenceNo"); }
+			set { this.SetConfigValue(ref this._InstrumentSequenceNo, value); }
 		}
 
 		private RTDWireType _WireType;
@@ -76,7 +78,7 @@
 		public RTDWireType WireType
 		{
 			get { return this._WireType; }
-			set { this.SetPropertyValue<RTDWireType>(ref this._WireType, value, "WireType"); }
+			set { this.SetConfigValue(ref this._WireType, value); }
 		}
 
 		private string _InstrumentSampleInfo;
@@ -86,7 +88,7 @@
 		public string InstrumentSampleInfo
 		{
 			get { return this._InstrumentSampleInfo; }
-			set { this.SetPropertyValue<string>(ref this._InstrumentSampleInfo, value, "InstrumentSampleInfo"); }
+			set { this.SetConfigValue(ref this._InstrumentSampleInfo, value); }
 		}
 
 		private ChannelSensorType _SensorType;
@@ -94,7 +96,7 @@
 		public ChannelSensorType SensorType
 		{
 			get { return this._SensorType; }
-			set { this.SetPropertyValue<ChannelSensorType>(ref this._SensorType, value, "SensorType"); }
+			set { this.SetConfigValue(ref this._SensorType, value); }
 		}
 
 		/// <summary>
@@ -109,12 +111,9 @@
 				// The test is for null only, so an empty InstrumentID or factory number still
 				// counts as complete. No notification is raised for IsCompleted, so bindings must
 				// re-query it after the three inputs change.
-				if (ChannelInfo != null
+				return ChannelInfo != null
 					&& InstrumentID != null
-					&& InstrumentFactoryNo != null)
-					return true;
-				else
-					return false;
+					&& InstrumentFactoryNo != null;
 			}
 		}
 
@@ -122,6 +121,20 @@
 		/// A new instance has every reference property null, so IsCompleted starts out false.
 		/// </summary>
 		public ChannelConfigInfo() : base() { }
+
+		/// <summary>
+		/// Stores a new value for one channel setting and notifies under the name of the property
+		/// whose setter makes the call.
+		/// </summary>
+		/// <param name="field">The backing field of the calling property.</param>
+		/// <param name="value">The value handed to the setter.</param>
+		/// <param name="propertyName">
+		/// Filled in by the compiler; setters leave it out so that it always matches the property.
+		/// </param>
+		private void SetConfigValue<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+		{
+			this.SetPropertyValue<T>(ref field, value, propertyName);
+		}
 
 		public ChannelConfigInfo Copy()
 		{
